Requests that carry extra headers can be signed in a form AWS does not reproduce, and are then rejected. The order of signed headers and the lowercasing of their names depend on the machine's culture, and header values are signed with stray spaces that the service ignores. Signing should follow the Signature Version 4 rules for header names, order and values on every machine, while the headers themselves are still sent as given. A header name repeated in different case should be refused with the same ArgumentException as an exact repeat, instead of being signed twice.

The signature only works if the service, starting from the request it receives, rebuilds exactly the text we hashed. For headers, Signature Version 4 asks for lowercase names, sorted by character code, each name once, with values trimmed and runs of spaces reduced to one. The present code gets the general shape right but leaves each of those details either to the current culture or to whatever the caller happened to pass.

The order is the least visible problem. The key list is sorted with string.Compare, which is a linguistic comparison. Take x-amz-meta-ab and x-amz-meta-a-c. By character code the hyphen (0x2D) comes before b (0x62), so x-amz-meta-a-c must be first. A linguistic sort that gives the hyphen very little weight, as the Windows word sort does, effectively compares ab with ac and puts x-amz-meta-ab first. CanonicalHeaders and SignedHeaders still agree with each other, since both come from the same loop, but the canonical text is not the one the service builds.

Simply switching to string.CompareOrdinal on the keys as they stand is not enough. The dictionary mixes Host with names such as x-amz-date, and an uppercase letter sorts before every lowercase one, so X-Amz-Security-Token would land ahead of x-amz-content-sha256. The comparison has to work on the lowercase names, because those are what gets signed. I put that in a small comparison method that lowercases both sides with the invariant culture and then compares ordinally. For the four built-in headers the result is still host;user-agent;x-amz-content-sha256;x-amz-date, so ordinary requests keep their order.

Lowercasing itself has the same dependence. wKey.ToLower() follows the current culture, and under a Turkish one If-Match becomes a name starting with a dotless ı. That is neither the header that is sent nor anything the service would look up. ToLowerInvariant gives if-match everywhere, and the loop and the comparison must use the same rule, otherwise the list could be sorted by one spelling and written with another.

Values are signed exactly as given. With x-amz-meta-color set to "  red   green ", the canonical line today is the name, a colon and that whole string with its spaces. The service's canonical value is "red green", so the hashes differ. A helper now trims the value and joins its space-separated pieces with single spaces, which gives x-amz-meta-color:red green. It is applied only to the canonical line; I do not touch the value put on the request, because the service normalizes what it receives and a caller's header should not be rewritten on the way out. A null value currently contributes nothing after the colon in the string concatenation, so the helper returns an empty string for null and that case stays as it is.

That leaves names that differ only in case. The dictionary compares keys exactly, so a caller's host is accepted next to the built-in Host and yields two lines and two entries for one name. I could merge the values with commas, but then I would depend on how the HTTP stack joins them on the wire, and for Host or x-amz-date a merged value makes no sense anyway. An exact repeat already throws ArgumentException from Dictionary.Add, so building the dictionary with StringComparer.OrdinalIgnoreCase extends that same answer to case variants. The caller sees the failure at the point of the mistake, not as a rejected signature.

For existing use the effect should be small. The S3 client passes null for the extra headers in both its Get and its Put, so it signs only the built-in ones. If the user agent string holds doubled spaces, its signed form does change, and probably towards what the service computes.

A test should pin the signed order for x-amz-meta-ab with x-amz-meta-a-c, preferably under more than one culture, and the lowercase form of If-Match under tr-TR. It should check the canonical line for a padded value and for a null one, confirm that the request still carries the original value, and expect ArgumentException when host is passed beside the built-in header. The canonical text is private, so the value checks probably need reflection.

@@ -271,7 +271,9 @@
             // value of x-amz-content-sha256 and also the last line of the canonical request.
             this.doGetPayloadHash(inBytes);
 
-            var wHeaderDictionary = new Dictionary<string, string>();
+            // Header names are case-insensitive, so the keys are compared that way here too. One
+            // name can then never be signed twice.
+            var wHeaderDictionary = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             // These four headers are signed on every request. Headers from the caller are merged
             // in after them.
@@ -289,9 +291,8 @@
             {
                 foreach (var wPair in inHerders)
                 {
-                    // Dictionary.Add throws ArgumentException when a caller header has exactly the
-                    // same key as one already present, for example "Host". A key that differs only
-                    // in case is accepted and produces a second line with the same lowercase name.
+                    // Dictionary.Add throws ArgumentException when a caller header has the same
+                    // name as one already present, whatever its case, for example "Host" or "host".
                     wHeaderDictionary.Add(wPair.Key, wPair.Value);
                 }
             }
@@ -421,20 +422,21 @@
             this.HttpRequestMessage.Headers.Clear();
 
             var wKeyList = inHeaderDictionary.Keys.ToList();
-            // Keys are ordered with culture-sensitive string.Compare. The same order is used for
-            // CanonicalHeaders and for SignedHeaders, so the two lists line up entry for entry.
-            wKeyList.Sort(string.Compare);
+            // Keys are ordered by the code units of their lowercase names, regardless of culture.
+            // The same order is used for CanonicalHeaders and for SignedHeaders, so the two lists
+            // line up entry for entry.
+            wKeyList.Sort(this.doCompareHeaderNames);
 
             var wFirstFlag = true;
             var wHeaderBuilder = new StringBuilder();
             var wSignedHeadersBuilder = new StringBuilder();
             foreach (var wKey in wKeyList)
             {
-                var wLowerKey = wKey.ToLower();
-                // Each canonical line is the lowercase name, a colon, the value as given and a
+                var wLowerKey = wKey.ToLowerInvariant();
+                // Each canonical line is the lowercase name, a colon, the normalized value and a
                 // newline. With the four built-in headers, SignedHeaders becomes
                 // "host;user-agent;x-amz-content-sha256;x-amz-date".
-                wHeaderBuilder.Append(wLowerKey + ":" + inHeaderDictionary[wKey] + "\n");
+                wHeaderBuilder.Append(wLowerKey + ":" + this.doGetCanonicalHeaderValue(inHeaderDictionary[wKey]) + "\n");
 
                 if (wFirstFlag)
                 {
@@ -462,6 +464,31 @@
 
             this.CanonicalHeaders = wHeaderBuilder.ToString();
             this.SignedHeaders = wSignedHeadersBuilder.ToString();
+        }
+
+        /// <summary>
+        /// ヘッダー名を小文字の序数順で比較する。
+        /// </summary>
+        /// <param name="inLeft">a Header name</param>
+        /// <param name="inRight">a Header name</param>
+        /// <returns></returns>
+        private int doCompareHeaderNames(string inLeft, string inRight)
+        {
+            return string.CompareOrdinal(inLeft.ToLowerInvariant(), inRight.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// 署名に使用するヘッダー値を作成する。
+        /// </summary>
+        /// <param name="inValue">a Header value</param>
+        /// <returns></returns>
+        private string doGetCanonicalHeaderValue(string inValue)
+        {
+            if (inValue == null) return string.Empty;
+
+            // Outer whitespace is dropped and each run of spaces becomes one space, so
+            // "  a   b " is signed as "a b".
+            return string.Join(" ", inValue.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         #endregion
